After start-up, the Steam manager ignores everything the Steam client reports. When the player opens the Steam overlay, game audio keeps playing and other code has no way to learn that the overlay is open so it can pause. If the player renames themselves in Steam mid-session, the user name the manager exposes stays stale until restart. If the Steam client exits while the game runs, the game carries on without a working Steam API.

The manager should follow these client events for the whole session: pause and resume around the overlay, keep the name current, and quit cleanly when Steam goes away.

Today the manager does all of its Steam work once, in Awake. It initialises the API, reads the user's ID and persona name into the static `UserID` and `UserName` properties, sets the edition flags and loads the next scene. After that, Update only pumps `SteamAPI.RunCallbacks()` and ticks SALManager. The only thing registered with Steam is the warning message hook in OnEnable. No `Callback<T>` is created anywhere in these lines, so RunCallbacks has nothing of ours to dispatch. The client keeps sending events, and nothing on our side listens.

Three of those events matter for the game. The overlay sends `GameOverlayActivated_t` when it opens and closes. The friends interface sends `PersonaStateChange_t` when a persona changes, and the local user's own name change is one of those. The client sends `SteamShutdown_t` when it is about to exit. None of them is handled, and each leaves a visible gap. Audio plays on under the overlay, and no code can ask whether the overlay is up. `UserName` keeps the value from start-up forever. When Steam quits, the game runs on against an API that is about to stop working.

All three need the same plumbing: registrations created after `SteamAPI.Init` succeeds, kept alive as long as the instance, and released before `SteamAPI.Shutdown`. I treat them as one feature, session event handling, rather than three small patches.

Where to register follows the pattern the file already uses. OnEnable already returns early when `_initialized` is false and registers the warning hook behind a null check, so re-enabling the component does not register twice. I put the callback registration right after the warning hook, in a `RegisterCallbacks` helper that null-checks each field the same way. The fields are instance fields because Steamworks.NET only dispatches to `Callback` objects that are still referenced. If they were locals they would be collected and the callbacks would silently stop. A duplicate SteamManager destroys itself in Awake, but OnEnable probably still runs for it before the deferred destroy. It never sets `_initialized`, so it returns before registering anything. That is the guarantee I want.

Teardown goes in OnDestroy. That path already returns early for duplicates and for an uninitialised instance, and then finishes SALManager before `SteamAPI.Shutdown` in reverse start-up order. The callbacks are registered last, in OnEnable after Awake, so by the same rule they are unregistered first. `UnregisterCallbacks` calls `Unregister()` on each registration and nulls the field. Right after it I force the overlay state back to closed. If the game shuts down with the overlay open, that resumes any audio the overlay paused and gives listeners a final "closed" so they do not stay paused.

For the overlay I add a static `IsOverlayActive` property and a static `OverlayActivated` event carrying a bool. They are static because `UserID` and `UserName` are already static, and because reading `Instance` creates a whole SteamManager when none exists, which no caller should trigger just to ask about the overlay. The handler converts `m_bActive` (a byte) to a bool and passes it to a shared `SetOverlayActive`. That helper returns early when the state has not changed, so a repeated "closed" from teardown or a duplicate event does nothing. Otherwise it updates the property, handles audio, logs, and raises the event through a local copy of the delegate. I use the explicit null check rather than `?.` to match the older C# style of the file.

For audio I considered setting `Time.timeScale`, or calling into `GameTime`, which Update uses for `DeltaTime`. I only see `GameTime.time.DeltaTime` in use, and I do not want to guess at a pause API I have not seen. Freezing game time is also a gameplay decision that belongs to the game code, which can now subscribe to the event. Pausing `AudioListener` is safe and local, and it is the one effect that is right for every game. The edge case is audio the game has already paused itself, for example on a pause menu. So I only set `AudioListener.pause` when it is false, and I remember in `_audioPausedByOverlay` that I did it. Closing the overlay resumes audio only when that flag is set.

Example: the player opens the overlay while music plays. Today nothing happens and the music continues. With the change, a callback with `m_bActive` = 1 sets `IsOverlayActive` to true, sets `AudioListener.pause` to true and the flag to true, logs "Steam overlay opened" and raises the event with true. Closing it, with `m_bActive` = 0, undoes each step. Now suppose the same player opens the overlay from a pause menu where `AudioListener.pause` is already true. The property and event still change, but audio is left alone both ways, and the menu stays silent after the overlay closes.

For the persona name, `PersonaStateChange_t` fires for every friend whose state changes, not just the local user. The handler first compares `m_ulSteamID` with `UserID` and ignores anything else. Then it checks `k_EPersonaChangeName` in `m_nChangeFlags`, because status and game-info changes arrive through the same callback. Only then does it re-read `SteamFriends.GetPersonaName()`, the same call Awake uses, and store the result if it differs. Example: the local user renames from an old name to a new one. Today `UserName` keeps the old name. With the change it holds the new name from the next RunCallbacks onward, and a log line records old and new. A friend's rename carries the friend's ID and changes nothing. `UserID` never changes mid-session, and leaderboard code compares rows against `UserID` only, so that path behaves exactly as before.

For Steam shutdown, the handler logs a warning and calls `Application.Quit()`. The file already answers every failed start-up step after the Packsize and DllCheck tests with `Application.Quit()`, so quitting when Steam itself leaves fits its existing stance. Quitting probably runs OnDestroy on this DontDestroyOnLoad object, which then unregisters the callbacks, finishes SALManager and calls `SteamAPI.Shutdown` in the usual order. I do not clear `_initialized` in the handler, because that would make OnDestroy skip SALManager's Fini.

Smaller consequences: the OnEnable comment currently speaks only of "the hook", so I widen it to cover the callbacks. The Update comment gains a note that the handlers fire from RunCallbacks on the main thread, which is why touching `AudioListener` and raising a Unity-facing event there is safe. The Awake line that reads the persona name gets a comment saying it is only the start-up value. I do not touch the authentication or licence steps, the edition flags or the scene load. The new code reads nothing they produce, apart from `UserID`, which Awake sets before OnEnable registers anything.

Callers see three differences. There are a new static property and event for the overlay. `UserName` can now change during a session. The game quits when the Steam client exits. Everything the leaderboard code uses, `Instance`, `IsInitialized` and `UserID`, keeps its current meaning.

A test should pin down the state machine in `SetOverlayActive`. Two "open" calls in a row raise the event once. Open then close leaves `AudioListener.pause` as it was before, whether that was true or false. Teardown with the overlay open resumes audio and raises false exactly once. For the persona handler, tests should cover a callback for another Steam ID, a callback for our ID without the name flag, and one with the flag. Only the last may change `UserName`.

@@ -42,8 +42,37 @@
 
     private SteamAPIWarningMessageHook_t _steamApiWarningMessageHook;
 
+    /// <summary>
+    /// Steam callback registrations. They are created once Steam is up and kept in fields so the
+    /// registrations stay alive as long as this instance does.
+    /// </summary>
+    private Callback<GameOverlayActivated_t> _gameOverlayActivatedCallback;
+    private Callback<PersonaStateChange_t> _personaStateChangeCallback;
+    private Callback<SteamShutdown_t> _steamShutdownCallback;
+
+    /// <summary>
+    /// True only while the overlay itself paused the audio listener, so closing the overlay never
+    /// resumes audio that the game paused on its own.
+    /// </summary>
+    private bool _audioPausedByOverlay;
+
     public static ulong UserID { get; private set; }
+
+    /// <summary>
+    /// Read at start-up and refreshed whenever the local user changes their persona name in Steam.
+    /// </summary>
     public static string UserName { get; private set; }
+
+    /// <summary>
+    /// True while the Steam overlay is open.
+    /// </summary>
+    public static bool IsOverlayActive { get; private set; }
+
+    /// <summary>
+    /// Raised on the main thread, from SteamAPI.RunCallbacks, whenever the overlay opens (true) or
+    /// closes (false). Game code can pause or resume itself here.
+    /// </summary>
+    public static event Action<bool> OverlayActivated;
 
     public bool IsInitialized
     {
@@ -67,6 +96,86 @@
     private static void SteamApiDebugTextHook(int nSeverity, StringBuilder pchDebugText)
     {
         Debug.LogWarning(pchDebugText);
+    }
+
+    /// <summary>
+    /// Called by Steam when the overlay opens or closes.
+    /// </summary>
+    private void OnGameOverlayActivated(GameOverlayActivated_t callback)
+    {
+        SetOverlayActive(callback.m_bActive != 0);
+    }
+
+    /// <summary>
+    /// Tracks the overlay state, pauses audio while the overlay is open and tells listeners. Does
+    /// nothing when the state does not change.
+    /// </summary>
+    private void SetOverlayActive(bool active)
+    {
+        if (active == IsOverlayActive)
+        {
+            return;
+        }
+        IsOverlayActive = active;
+
+        if (active)
+        {
+            // Audio the game already paused is left alone, and so is not resumed on close.
+            if (!AudioListener.pause)
+            {
+                AudioListener.pause = true;
+                _audioPausedByOverlay = true;
+            }
+        }
+        else if (_audioPausedByOverlay)
+        {
+            AudioListener.pause = false;
+            _audioPausedByOverlay = false;
+        }
+
+        Debug.Log("Steam overlay " + (active ? "opened" : "closed"));
+
+        Action<bool> handler = OverlayActivated;
+        if (handler != null)
+        {
+            handler(active);
+        }
+    }
+
+    /// <summary>
+    /// Keeps UserName current when the local user renames themselves in Steam. Changes to friends'
+    /// personas arrive here too and are ignored, as are changes other than the name.
+    /// </summary>
+    private void OnPersonaStateChange(PersonaStateChange_t callback)
+    {
+        if (callback.m_ulSteamID != UserID)
+        {
+            return;
+        }
+
+        if ((callback.m_nChangeFlags & EPersonaChange.k_EPersonaChangeName) == 0)
+        {
+            return;
+        }
+
+        string newName = SteamFriends.GetPersonaName();
+        if (newName == UserName)
+        {
+            return;
+        }
+
+        Debug.Log("Steam persona name changed: " + UserName + " -> " + newName);
+        UserName = newName;
+    }
+
+    /// <summary>
+    /// Steam sends this when the client is about to exit. The API stops working soon after, so the
+    /// game quits instead of running on without Steam.
+    /// </summary>
+    private void OnSteamShutdown(SteamShutdown_t callback)
+    {
+        Debug.LogWarning("[Steamworks.NET] Steam client is shutting down, quitting.");
+        Application.Quit();
     }
     #endregion
 
@@ -178,6 +287,7 @@
         }
         Debug.Log("License is Ok");
         UserID = SteamUser.GetSteamID().m_SteamID;
+        // Start-up value only. OnPersonaStateChange refreshes it during the session.
         UserName = SteamFriends.GetPersonaName();
         Debug.Log(UserID + " " + UserName + " " + SteamUtils.GetAppID().m_AppId);
 
@@ -207,8 +317,8 @@
             _instance = this;
         }
 
-        // The hook is registered only after Steam starts. The null check stops a second
-        // registration when the component is re-enabled.
+        // The hook and the Steam callbacks are registered only after Steam starts. The null checks
+        // stop a second registration when the component is re-enabled.
         if (!_initialized)
         {
             return;
@@ -221,11 +331,58 @@
             _steamApiWarningMessageHook = SteamApiDebugTextHook;
             SteamClient.SetWarningMessageHook(_steamApiWarningMessageHook);
         }
+
+        RegisterCallbacks();
     }
 
     private bool CheckDLC(AppId_t dlcId)
     {
         return SteamApps.BIsDlcInstalled(dlcId);
+    }
+
+    /// <summary>
+    /// Creates the Steam callback registrations. Each one is created at most once per instance.
+    /// </summary>
+    private void RegisterCallbacks()
+    {
+        if (_gameOverlayActivatedCallback == null)
+        {
+            _gameOverlayActivatedCallback = Callback<GameOverlayActivated_t>.Create(OnGameOverlayActivated);
+        }
+
+        if (_personaStateChangeCallback == null)
+        {
+            _personaStateChangeCallback = Callback<PersonaStateChange_t>.Create(OnPersonaStateChange);
+        }
+
+        if (_steamShutdownCallback == null)
+        {
+            _steamShutdownCallback = Callback<SteamShutdown_t>.Create(OnSteamShutdown);
+        }
+    }
+
+    /// <summary>
+    /// Releases the Steam callback registrations. Must run before SteamAPI.Shutdown.
+    /// </summary>
+    private void UnregisterCallbacks()
+    {
+        if (_gameOverlayActivatedCallback != null)
+        {
+            _gameOverlayActivatedCallback.Unregister();
+            _gameOverlayActivatedCallback = null;
+        }
+
+        if (_personaStateChangeCallback != null)
+        {
+            _personaStateChangeCallback.Unregister();
+            _personaStateChangeCallback = null;
+        }
+
+        if (_steamShutdownCallback != null)
+        {
+            _steamShutdownCallback.Unregister();
+            _steamShutdownCallback = null;
+        }
     }
 
     [UsedImplicitlyAttribute]
@@ -244,6 +401,11 @@
             return;
         }
 
+        // The Steam callbacks were registered last, in OnEnable, so they go first. Closing the
+        // overlay state here resumes audio it paused and tells listeners the overlay is gone.
+        UnregisterCallbacks();
+        SetOverlayActive(false);
+
         // SALManager is finished before SteamAPI.Shutdown, the reverse of start-up order.
         Singleton<SALManager>.Fini();
 
@@ -260,7 +422,8 @@
             return;
         }
 
-        // Run Steam client callbacks
+        // Run Steam client callbacks. The overlay, persona and shutdown handlers fire from here,
+        // on the main thread.
         SteamAPI.RunCallbacks();
 
         Singleton<SALManager>.instance.Update(GameTime.time.DeltaTime);
